The monster never loses track of the player. A chase only ends through the random vanish that needs several trips off screen, so a player who escapes is chased forever at full speed with the chase music playing. Once the monster has seen the player it stalks them for the rest of the level and never goes back to its waypoints. The monster should give up a chase after the player has been out of sight and out of range for a while, then drop back to stalking. Lost for longer, it should return to patrol, but never while it is on camera.

Today the monster has three modes, driven from GetPlayerDist every frame. It patrols random waypoints while hasSeenPlayer is false. It starts the Chase coroutine when the sight ray reaches the player within 20 units. It stalks, meaning it closes in beyond 15 units and halts nearer, whenever it has seen the player but cannot see them now and is not chasing. The field comment on hasSeenPlayer says it stays true after the first sighting. The doc comment on Chase says the coroutine runs until the vanish path or StopAllCoroutines in Kill ends it.

Those two facts are the problem. Once a chase starts, nothing about the player's position or the passage of time ends it. The only exit is the vanish branch in OnBecameInvisible, which depends on off-screen trips and a random roll. A player who breaks line of sight and runs far away is still pursued at 9.5 with chaseMusic looping. The Chase loop re-targets player.transform.position every frame while the player is farther than 2 units, so the monster homes in through walls whether or not it can see anything. After a chase has ended there is no road back either: hasSeenPlayer stays true, and the monster stalks forever.

The class already has a ReturnToPatrol coroutine. It waits 15 seconds and, if canSeePlayer is false, clears hasSeenPlayer and isChasing. It is not a usable way out as written. Setting isChasing to false leaves the Chase coroutine running and the chase music playing. It does not reset the agent speed. It also leaves the agent in whatever stopped state stalking or OnBecameVisible put it in. It checks sight once, at a single moment after a fixed delay, instead of asking how long the player has actually been unseen.

I want a continuous rule. GetPlayerDist already knows canSeePlayer and distance each frame. I add a lastSeenTime that is stamped with Time.time whenever the sight ray reaches the player, right where hasSeenPlayer is set. Then, in the same frame, if the player is unseen, has been seen before, and is farther than a loseTrackDistance, I compare Time.time minus lastSeenTime against two limits. If chasing and the gap is at least chaseGiveUpTime, the chase ends and the monster falls back to stalking. If not chasing and the gap is at least stalkGiveUpTime, the monster forgets the player and returns to patrol. Both limits count from the same last sighting. With defaults of 10 and 30 seconds, an escaped player is chased for 10 seconds, stalked for 20 more, and then forgotten.

The distance condition matters. A player crouching a few units away behind a crate should not be forgotten just because the ray hits the crate. So I make loseTrackDistance default to 20, the same range at which a sighting starts a chase. The stalking halt at 15 means a stalker standing near an unseen player never satisfies the condition. That is the intended weeping-angel menace. All three values, plus the post-chase speed, are serialized so level designers can tune them per prefab.

Ending a chase has to do what the vanish path already does. That means stopping chaseMusic, playing a random cooldown, resetting talvebexTimer, clearing isChasing, stopping chaseRoutine, and dropping the agent to 3.0. Rather than copy those lines, I move them into a single EndChase method. The vanish branch keeps its own teleport, the nav enable and disable around it, the distant scream and the final nav.Stop, and calls EndChase where the inline block used to be. The one ordering difference is that nav.enabled is set back to true before the music stops rather than after. Neither step touches the other. The hard-coded 3.0f becomes a stalkSpeed field whose default is 3.0, so the vanish path keeps giving the agent exactly that speed. The existing comment that hasSeenPlayer stays true afterward remains accurate.

The lost-trail path is EndChase plus a print, with no teleport. Right after it runs in GetPlayerDist, the stalking block below sees isChasing false, canSeePlayer false and hasSeenPlayer true. Since the distance is beyond loseTrackDistance, and so beyond 15 with the defaults, it resumes the agent and sets the player as destination. The monster keeps creeping toward the player at stalking speed instead of sprinting. Because hasSeenPlayer stays true, the next sighting within 20 units starts a fresh chase through the unchanged trigger.

Forgetting is a separate method. It clears hasSeenPlayer, restores the patrol speed and resumes the agent. It also picks a waypoint immediately. Without that, the patrol block would only choose a waypoint once speed reaches 0. Speed is last frame's agent velocity. A moving stalker would first finish walking to the player's position before wandering off, which reads as a bug. Stalking also leaves the agent stopped inside 15 units, and OnBecameVisible stops it when it is on screen. The resume is therefore needed, because until now patrol never followed a stop.

The patrol speed has to come from somewhere. The chase sets 9.5 and the post-chase speed is 3.0, but nothing remembers the inspector value. I capture nav.speed in Start. If Start has not run, for example in a harness that drives Update directly, patrolSpeed is 0. In that case forgetting leaves the current speed alone instead of freezing the agent at zero.

Visibility is the main edge case. A stalker that is being watched is frozen by OnBecameVisible. If it forgot the player while on camera, it would resume and walk away in full view, which breaks the whole premise. So forgetting also requires rend.isVisible to be false, checked last so the renderer is only consulted when everything else already agrees. Giving up a chase does not need this check, because chasing already ignores the camera. Dead monsters are untouched, since the whole block sits inside the existing isDead == false guard.

ReturnToPatrol becomes correct by routing through the same code. After its 15-second wait, if the player is unseen and the monster is alive, it calls EndChase when a chase is still running and then forgets the player. Music, coroutine, speed and agent state are then all handled. The isDead check matters because in the isMidnight path Kill does not stop coroutines, and a dying monster must not be resumed.

Take a concrete run. The player is last seen at t = 100 during a chase, then hides behind a wall 25 units away while staying in one place. Under the present code, at t = 110 and t = 140 the monster is still chasing at 9.5 with music, and it stays that way until some off-screen trip rolls the vanish. Under the new code, at t = 110 the gap is 10 and the distance 25 exceeds 20. The chase ends, a cooldown plays and the speed drops to 3.0. The stalking block sends the monster toward the player. If it closes inside 20 units the lost-track check stops applying, and inside 15 the stalking halt stops it. If the player instead keeps their distance, then at t = 130, once the monster is also off screen, hasSeenPlayer clears and it walks to a random waypoint at its inspector speed. In a second case the player stays unseen but only 12 units away. Nothing changes from today: the chase continues, because 12 is not beyond 20.

Several comments become false and need mending: the header, the talvebexTimer and hasSeenPlayer field comments, the chaseRoutine note, the animation threshold example that mentions the 3.0 set after vanishing, Chase's summary and the ReturnToPatrol comment. Tests should pin down a few things. The vanish still leaves nav.speed at 3.0 and isChasing false. A chase with the player visible inside 20 units never ends on its own. With Time.time advanced past chaseGiveUpTime at distance beyond 20, isChasing drops and chaseMusic stops. Past stalkGiveUpTime, off camera, hasSeenPlayer is false, while on camera it stays true.

@@ -4,8 +4,9 @@
  * sight ray and picks an animation from the agent's speed. Seeing the player within 20 units
  * starts the Chase coroutine. When the monster becomes visible, a stalking monster freezes; when
  * it becomes invisible, it moves again. During a chase, repeated trips off screen can teleport it
- * away and end the chase. Kill follows a different death path when build index 1 is loaded
- * (isMidnight).
+ * away and end the chase. A player who stays out of sight and out of range long enough is lost:
+ * first the chase winds down to stalking, later the monster forgets them and patrols again.
+ * Kill follows a different death path when build index 1 is loaded (isMidnight).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
     GameObject blood;
 
     /// <summary>
-    /// Counts trips off screen during a chase; it is reset only when the monster vanishes.
+    /// Counts trips off screen during a chase; it is reset whenever a chase ends, by vanishing or
+    /// by losing the player.
     /// </summary>
     public int talvebexTimer;
 
@@ -87,8 +89,8 @@
     public bool isChasing;
 
     /// <summary>
-    /// Stays true after the first sighting; while it is true, the monster stalks instead of
-    /// patrolling.
+    /// Set by a sighting and cleared only when the monster forgets the player after
+    /// stalkGiveUpTime out of sight; while it is true, the monster stalks instead of patrolling.
     /// </summary>
     public bool hasSeenPlayer;
 
@@ -101,12 +103,49 @@
     bool footstepPlay;
     bool isMidnight;
     /// <summary>
-    /// Kept so that the vanish path can stop this chase and clear the handle.
+    /// Kept so that ending a chase, by vanishing or by losing the player, can stop it and clear
+    /// the handle.
     /// </summary>
     Coroutine chaseRoutine;
+
+    /// <summary>
+    /// Seconds since the last sighting, with the player beyond loseTrackDistance, after which a
+    /// chase is given up and the monster falls back to stalking.
+    /// </summary>
+    [SerializeField]
+    float chaseGiveUpTime = 10f;
+
+    /// <summary>
+    /// Seconds since the last sighting, with the player beyond loseTrackDistance and the monster
+    /// off screen, after which it forgets the player and returns to patrol.
+    /// </summary>
+    [SerializeField]
+    float stalkGiveUpTime = 30f;
+
+    /// <summary>
+    /// The monster only loses track of a player farther away than this; 20 matches the range at
+    /// which a sighting starts a chase.
+    /// </summary>
+    [SerializeField]
+    float loseTrackDistance = 20f;
+
+    /// <summary>
+    /// Agent speed once a chase has ended, by vanishing or by losing the player.
+    /// </summary>
+    [SerializeField]
+    float stalkSpeed = 3.0f;
+
+    // Agent speed captured in Start and restored when the monster returns to patrol.
+    float patrolSpeed;
+
+    // Time.time of the last frame in which the sight ray reached the player.
+    float lastSeenTime;
+
     // Use this for initialization
     void Start()
     {
+        // Remember the inspector speed so patrol resumes at it after a chase or a stalk.
+        patrolSpeed = nav.speed;
         // Build index 1 selects the isMidnight behaviour used by Kill and by body removal.
         if (Application.loadedLevel == 1)
         {
@@ -161,6 +200,7 @@
             if (canSeePlayer == true)
             {
                 hasSeenPlayer = true;
+                lastSeenTime = Time.time;
                 if (distance < 20f)
                 {
 
@@ -175,6 +215,24 @@
 
                 }
             }
+            // Losing track: out of sight and beyond loseTrackDistance, a chase winds down to
+            // stalking after chaseGiveUpTime, and stalking winds down to patrol after
+            // stalkGiveUpTime, both counted from the last sighting. A monster on camera stays
+            // frozen instead of walking off.
+            if (canSeePlayer == false && hasSeenPlayer == true && distance > loseTrackDistance)
+            {
+                float unseenFor = Time.time - lastSeenTime;
+
+                if (isChasing == true && unseenFor >= chaseGiveUpTime)
+                {
+                    LoseChase();
+                }
+                else if (isChasing == false && unseenFor >= stalkGiveUpTime && rend.isVisible == false)
+                {
+                    ForgetPlayer();
+                }
+            }
+
             // Stalking: out of sight after a sighting, the monster closes in beyond 15 units and
             // halts nearer; at exactly 15 neither branch runs.
             if (canSeePlayer == false && hasSeenPlayer == true && isChasing == false)
@@ -210,7 +268,8 @@
         {
 
             // Thresholds: speed 0 is Idle, above 0 up to 5 is Walk, above 5 is Run; for example,
-            // chase speed 9.5 gives Run and the 3.0 set after vanishing gives Walk.
+            // chase speed 9.5 gives Run and the default stalkSpeed of 3.0 set when a chase ends
+            // gives Walk.
             if (speed <= 0)
             {
                 anim.SetTrigger("Idle");
@@ -295,21 +354,10 @@
                             this.transform.position = badGuyTeleLoc[Random.Range(0, badGuyTeleLoc.Length)].transform.position;
                             this.transform.position = badGuyTeleLoc[Random.Range(0, badGuyTeleLoc.Length)].transform.position;
 
-                            chaseMusic.Stop();
-                            cooldowns[Random.Range(0, cooldowns.Length)].Play();
-
-
                             nav.enabled = true;
-                            talvebexTimer = 0;
-                            isChasing = false;
-                            if (chaseRoutine != null)
-                            {
-                                StopCoroutine(chaseRoutine);
-                                chaseRoutine = null;
-                            }
+                            EndChase();
                             // After this, isChasing is false but hasSeenPlayer stays true, so the
                             // next frame's stalking logic takes over from the new position.
-                            nav.speed = 3.0f;
 
                             distantScream.pitch = Random.Range(0.95f, 1.05f);
 
@@ -396,7 +444,57 @@
     }
 
     /// <summary>
-    /// Runs until the vanish path or StopAllCoroutines in Kill ends it. Within 2 units it stops
+    /// Ends a chase: stops the chase music and the Chase coroutine, plays a random cooldown,
+    /// clears the off-screen count and drops the agent to stalkSpeed. hasSeenPlayer stays true, so
+    /// the stalking logic takes over.
+    /// </summary>
+    void EndChase()
+    {
+        chaseMusic.Stop();
+        cooldowns[Random.Range(0, cooldowns.Length)].Play();
+
+        talvebexTimer = 0;
+        isChasing = false;
+        if (chaseRoutine != null)
+        {
+            StopCoroutine(chaseRoutine);
+            chaseRoutine = null;
+        }
+        nav.speed = stalkSpeed;
+    }
+
+    /// <summary>
+    /// Gives up a chase once the player has been out of sight and out of range for
+    /// chaseGiveUpTime. Unlike the vanish path the monster is not moved; the stalking logic keeps
+    /// it closing in at stalking speed.
+    /// </summary>
+    void LoseChase()
+    {
+        print("He lost your trail");
+        EndChase();
+    }
+
+    /// <summary>
+    /// Returns the monster to waypoint patrol: clears hasSeenPlayer, restores the patrol speed,
+    /// resumes the agent that stalking or being seen may have stopped, and sends it to a random
+    /// waypoint at once instead of letting it finish walking toward the player.
+    /// </summary>
+    void ForgetPlayer()
+    {
+        print("He forgot about you");
+        hasSeenPlayer = false;
+        // patrolSpeed stays 0 if Start has not run; keep the current speed then.
+        if (patrolSpeed > 0)
+        {
+            nav.speed = patrolSpeed;
+        }
+        nav.Resume();
+        nav.SetDestination(waypoints[Random.Range(0, waypoints.Length)].transform.position);
+    }
+
+    /// <summary>
+    /// Runs until EndChase, after a vanish or a lost trail, or StopAllCoroutines in Kill ends it.
+    /// Within 2 units it stops
     /// re-targeting and leaves the last destination.
     /// </summary>
     IEnumerator Chase()
@@ -482,10 +580,17 @@
         if (canSeePlayer == false)
         {
 
-            // Clearing both flags returns the monster to waypoint patrol once its agent has
-            // stopped.
-            hasSeenPlayer = false;
-            isChasing = false;
+            // Ending any running chase first and then forgetting the player returns the monster
+            // to waypoint patrol at its patrol speed, even if its agent was stopped. A dying
+            // monster is left alone, since Kill does not stop coroutines in isMidnight.
+            if (isDead == false)
+            {
+                if (isChasing == true)
+                {
+                    EndChase();
+                }
+                ForgetPlayer();
+            }
 
         }
 
